When a runtime library cannot be fetched from the form server, the code holder editor gives no sign of it. One failed library is passed over and the runtime is still treated as completely loaded, so it is never fetched again. A failure to get the list of libraries is lost as well. The author is left with gaps in IntelliSense and no explanation. A failed library should keep the runtime marked as not loaded, and the test build's error list should say which library failed and why, making clear that the author's code is not at fault.

The weak point is the continuation attached to each library download. It copies the stream and registers the metadata reference only when `t2` is neither canceled nor faulted; otherwise it does nothing at all. A continuation that does nothing still completes successfully, and `tasks[i]` holds that continuation, not the download itself.

That undermines the check after `Task.WaitAll`. The code asks whether any entry in `tasks` is canceled or faulted, and the comment above it promises that a failed download leaves the flag false so that the next call fetches everything again. A failed download never reaches that check, because its entry looks fine, so `_isRuntimeDownloaded` becomes true with a library missing. In the one case where an entry really is faulted, say because `AddMetadataReference` throws, `Task.WaitAll` itself throws before the check is reached.

Take two libraries, Core.dll and Charts.dll, where the second download faults with a default `TimeoutException`. Today Core.dll is registered, the continuation for Charts.dll skips its body, both tasks count as finished, `tasks.Any` gives false and the flag turns true. Nothing remembers that Charts.dll is absent, and nothing tries again for as long as the flag holds.

The other failure is the list of names. There the code does throw, with the message "Failed to obtain runtime libraries list!", but the throw happens inside a continuation whose task is neither awaited nor kept. Nobody reads that exception, so the carefully written message reaches no one. The retry still works there, but the author sees nothing.

I fix the first part by letting the inner continuation fail. Reading `t2.Result` on a faulted or canceled task already throws an `AggregateException`, so the guard can go and the body can sit in a try. The catch wraps whatever went wrong in an exception whose message starts with the library name, which covers a broken stream or a rejected reference as well as a failed download.

With that in place `Task.WaitAll` does the whole job. It waits for every task and then throws one `AggregateException` holding all the failures, so the line that sets the flag runs only when every library has been registered. The separate `Any` check and its rethrow have no purpose left, and keeping them would only suggest that there is a second route to failure.

To make the failure readable I chain a second continuation that runs only when the first one faults. It flattens the exception, joins the messages and keeps the text in a static field next to the flag. I prefer this to a try around the whole outer body, because it also picks up the name-list exception without touching the normal path. A message box from this point is a poor alternative: the code runs on a background thread, and a box could interrupt someone in the middle of typing.

The place to show the text is the list that the test build already fills. `TestBuildCode` turns its own exceptions into an NDC001 entry there, so an NDC002 entry for the runtime fits the same convention. The entry is appended after whatever the compile returns, which keeps genuine compile errors first. It also goes after NDC001 when the build call throws, since an unreachable server probably causes both.

For the example above, the new code throws for Charts.dll with the message "Charts.dll: The operation has timed out." and leaves the flag false. The next test build ends with an NDC002 entry reading "IntelliSense is incomplete because runtime libraries could not be loaded. This is not an error in the code. Charts.dll: The operation has timed out." If Core.dll fails too, its message stands in the same entry, separated by a semicolon. When the name list fails, the entry carries the existing message followed by the underlying reason.

An entry can now appear even though the code compiles cleanly, so the wording matters. It has to say outright that the author's code is not the cause, and it does. It sets no line, so it points at no position in the source. When there is no recorded failure, the helper hands back the compile result untouched, and the list is bound to exactly the object it gets today.

One case must stay quiet. The catch for `ActionNotSupportedException` after the download call shows that a server without this action is tolerated, but an asynchronous call normally delivers that fault through the task. Were I to treat it like any other failure, every test build against such a server would show the new entry. The outer continuation therefore returns early for that fault and records nothing, and the flag stays false just as it does now.

Downloads can overlap, so an older attempt may record its failure after a newer one succeeds. The helper looks at `_isRuntimeDownloaded` first and ignores the text once the runtime is complete, which makes the order harmless. I mark the string field volatile, because a pool thread writes it and the build reads it. The text is not cleared when a retry starts, so it describes the last attempt that failed until one succeeds.

The retry that the old comment describes now really happens after a single failed library, which means libraries that did arrive are registered again under the same name. Whether `AddMetadataReference` simply replaces an earlier reference still has to be checked. I keep the plan of fetching everything again, as that comment lays it down, and add no bookkeeping per library.

Tests should pin down three things with a fake design service. With one faulted library out of two, the flag stays false and the recorded text names only that library. With a failed name list, the text holds both the fixed message and the cause. With everything loaded, or with an unsupported action, the build list is exactly what the compile returns. Other code that creates this editor and reads its `CodeHolderName`, `GetCode` or `IsModified` is unaffected, since no public member changes.

@@ -6,7 +6,8 @@
  * _referencedCodes, plus a generated ThisForm class for WPF. Those sources feed IntelliSense
  * through GetSyntaxTrees, and they feed the test build, which sends them with the edited text to
  * the form server and lists the returned errors. A static download of runtime libraries, guarded
- * by a shared flag and lock, registers metadata references with the code model.
+ * by a shared flag and lock, registers metadata references with the code model. When it fails,
+ * the reason is listed with the results of the test build.
  */
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -293,8 +294,12 @@
 							// library in parallel. Each stream that arrives is copied into a byte
 							// array and registered as a metadata reference under its name.
 							server.GetRuntimeLibraryNamesAsync(_csc.Token).ContinueWith(t => {
+								// A server without this action may report it through the task. That is
+								// tolerated in the same way as the synchronous case caught below.
+								if(t.IsFaulted && t.Exception.GetBaseException() is ActionNotSupportedException)
+									return;
 								if(t.IsCanceled || t.IsFaulted)
-									throw new Exception("Failed to obtain runtime libraries list!", (Exception)t.Exception ?? new TimeoutException());
+									throw CreateRuntimeException("Failed to obtain runtime libraries list!", (Exception)t.Exception ?? new TimeoutException());
 								var tasks = new Task[t.Result.Length];
 								for(int i=0; i<t.Result.Length; i++)
 								{
@@ -303,28 +308,36 @@
 									tasks[i] = server
 										.DownloadRuntimeLibraryAsync(name, default(CancellationToken))
 										.ContinueWith(t2 => {
-											if(!t2.IsCanceled && !t2.IsFaulted)
+											try
 											{
 												using(var ms = new MemoryStream())
 												{
+													// Result throws when the download was canceled or
+													// faulted, so a failed library also fails this task.
 													t2.Result.CopyTo(ms);
 													CSharpCodeModel
 														.AddMetadataReference(ms.ToArray(), name);
 												}
 											}
+											catch(Exception exc)
+											{
+												throw CreateRuntimeException(name + ":", exc);
+											}
 										});
 								}
 
-								// Wait for all tasks to finish, then update status
+								// Wait for all tasks to finish, then update status. If any library
+								// failed, WaitAll throws the collected errors as an
+								// AggregateException and the flag stays false, so the next call
+								// downloads every library again.
 								Task.WaitAll(tasks, _csc.Token);
-								// If any single download was canceled or faulted, the collected
-								// errors are thrown as an AggregateException and the flag stays
-								// false, so the next call downloads every library again.
-								if(tasks.Any(t3 => t3.IsCanceled || t3.IsFaulted))
-									throw new AggregateException(tasks
-										.Where(t4 => t4.Exception != null).Select(t4 => t4.Exception));
 								_isRuntimeDownloaded = true;
-							});
+							}).ContinueWith(t3 => {
+								// Nobody awaits the download, so its errors are kept as text for
+								// the next test build.
+								_runtimeError = string.Join("; ",
+									t3.Exception.Flatten().InnerExceptions.Select(e => e.Message));
+							}, TaskContinuationOptions.OnlyOnFaulted);
 						}
 						catch(ActionNotSupportedException)
 						{
@@ -332,6 +345,39 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Wraps the failure of one download step, so that the message names the step or the
+		/// library together with the underlying reason.
+		/// </summary>
+		private static Exception CreateRuntimeException(string subject, Exception cause)
+		{
+			return new Exception($"{subject} {cause.GetBaseException().Message}", cause);
+		}
+
+		/// <summary>
+		/// Appends the last runtime download failure to the errors of a test build. Without such
+		/// a failure the errors are returned as they are.
+		/// </summary>
+		private static IEnumerable AppendRuntimeError(IEnumerable errors)
+		{
+			// An older download can fail after a newer one has succeeded, so the text counts only
+			// while the runtime is incomplete.
+			var reason = _runtimeError;
+			if(_isRuntimeDownloaded || reason == null)
+				return errors;
+
+			var list = new List<CompileErrorInfo>();
+			if(errors != null)
+				list.AddRange(errors.Cast<CompileErrorInfo>());
+			list.Add(new CompileErrorInfo()
+			{
+				ErrorNumber = "NDC002",
+				ErrorText = "IntelliSense is incomplete because runtime libraries could not be loaded. " +
+					"This is not an error in the code. " + reason
+			});
+			return list;
 		}
 
 		void GenerateServiceReference()
@@ -454,17 +500,19 @@
 					_referencedCodes.CopyTo(references, 0);
 				var previewSymbols = GetCurrentViewPreprocSymbols();
 
-				listErrs.ItemsSource = await FormServerServices.CompileCodeAsync(references, previewSymbols, _targetFramework, CancellationToken.None);
+				var buildErrs = await FormServerServices.CompileCodeAsync(references, previewSymbols, _targetFramework, CancellationToken.None);
+				listErrs.ItemsSource = AppendRuntimeError(buildErrs);
 			}
 			catch(Exception ae)
 			{
 				// Any exception, including one from the server call, appears as a single NDC001
-				// entry with no line, so activating it does nothing.
+				// entry with no line, so activating it does nothing. A failed runtime download
+				// follows it as a separate entry, also with no line.
 				List<CompileErrorInfo> errs = new List<CompileErrorInfo>
 				{
 					new CompileErrorInfo(){ ErrorNumber = "NDC001", ErrorText = StrHelper.BuildErrorMessage(ae) }
 				};
-				listErrs.ItemsSource = errs;
+				listErrs.ItemsSource = AppendRuntimeError(errs);
 			}
 			finally
 			{
@@ -828,6 +876,11 @@
 		/// </summary>
 		private static bool _isRuntimeDownloaded;
 		private static object _isRuntimeDownloadedLock = new object();
+		/// <summary>
+		/// The reasons of the last failed runtime download, or null when none has failed. It is
+		/// written on a background thread and has no meaning once _isRuntimeDownloaded is true.
+		/// </summary>
+		private static volatile string _runtimeError;
 
 		#endregion Static methods and fields
 	}
